An invoice with no representative, no succeeded company, no supplier invoice reference or no SII agreement cannot pass validation today: each of those texts must be non-blank, so people have to invent filler. The same goes for the customer's tax id and name when FacturaSinIdentificacion is set. Let these be left empty, without allowing nulls, and have the first group start out empty on a new record. Incomplete data must still be refused: an identified invoice without Nif or RazonSocial, only one of NIFSucedida and RazonSocialSucedida, or SuFacturaSerie without SuFacturaNo. Table columns must not change.

The string properties I am looking at all carry a bare Required attribute. The existing comment describes that as a ban on null, which is only half of what it does. With its default settings RequiredAttribute also rejects an empty string and one made only of whitespace. So NifRepresentante, SuFacturaSerie, SuFacturaNo, AcuerdoFacturaSII, NIFSucedida and RazonSocialSucedida all demand real text, whether or not the invoice has such a thing.

Most of those fields describe something that exists only on some invoices. Many invoices have no representative, and a succeeded company is rarer still. With the present attributes, someone who validates an honest record has two choices: see it refused, or type a filler value that then sits in the data looking like a real tax id. The second is worse, because nothing downstream can tell the filler from a genuine entry.

A concrete case: an otherwise complete invoice with NifRepresentante set to an empty string. Today RequiredAttribute finds it invalid and yields its standard message, which in English reads "The NifRepresentante field is required." Leaving the property unset gives the same result, since it is then null. With empty strings allowed and an empty starting value, both forms pass and the record holds an empty string.

I could drop Required from these properties, but Entity Framework also reads that attribute to decide that the column is not nullable. Removing it would alter the mapped schema and call for a migration, and every reader would then have to cope with both null and empty. Setting AllowEmptyStrings on the attribute keeps the not-null mapping and the null check and relaxes only the blank check. StringLength stays where it is, so the length caps are untouched.

Relaxing attributes alone would open holes, though. At the moment NIFSucedida and RazonSocialSucedida are both forced to have text, so one can never be present without the other. Once each may be empty, a half-filled pair would slip through. An attribute on a single property sees only its own value in any simple form, so the rule has to live at the level of the whole object. Implementing IValidatableObject is the standard way to do that in DataAnnotations, the library this class already uses; Validator honours it, and so does the save-time validation in Entity Framework 6.

The counterparty identity is the more delicate part. Nif and RazonSocial should stay mandatory for an ordinary invoice, yet the class has a FacturaSinIdentificacion field whose name says that the invoice carries no identification. Requiring both texts in that case contradicts the field. I treat zero as identified, because zero is what an unset short holds, and any other value as unidentified. Testing against zero rather than against one avoids assuming which non-zero code the rest of the program writes.

Take FacturaSinIdentificacion at 1 with Nif and RazonSocial both empty. Under the present attributes both properties fail. Under the new rules the attributes accept the empty strings and the object-level check skips the identity test, so the record is valid as far as these fields go. Change the flag to 0 and the same record produces two errors, one for each property, each with that property as its member name.

I do not give Nif and RazonSocial an empty starting value, unlike the optional texts. If they began empty, forgetting to fill them in would depend entirely on the object-level check being run, and Entity Framework Core does not run DataAnnotations validation when it saves. Left at null, a forgotten value still hits the not-null rule whichever version is in use. Someone recording an unidentified invoice therefore has to assign the empty string deliberately, which seems a fair price, and the property comment should say so.

The supplier reference is not symmetrical. A number without a series is a normal reference, since plenty of suppliers do not use series, but a series without a number points at nothing. So SuFacturaSerie demands SuFacturaNo and not the reverse. For the succeeded company the rule runs both ways: with a tax id in NIFSucedida and an empty RazonSocialSucedida, the error falls on RazonSocialSucedida, and with the values swapped round it falls on NIFSucedida.

For the blank test and the message I want to reuse RequiredAttribute itself instead of writing a string check and a text of my own. One shared instance with default settings answers whether a value is filled in exactly as today's attribute does, whitespace included, and its FormatErrorMessage yields the same wording, localised the same way. An identified invoice with a blank Nif therefore still reports the text it reports now, and nobody has to learn a second style of message.

One difference in timing is worth knowing. Validator runs the property attributes first and calls the object-level method only when they all pass. A record with a null in some required text and a blank Nif will report the null first and the blank Nif on the next attempt, where today both appear together. Likewise, validating Nif on its own as a single property no longer catches a blank. Neither lets a bad record through a full validation, so I accept both.

Compatibility looks sound in the direction that matters. Any record that passes today has text in every one of these fields, so none of the cross-field rules can fire on it. The property names and types stay as they are, and the interface adds only a method, so nothing new becomes a column. A caller that relied on an unset NifRepresentante being null would now see an empty string; that is probably rare, but a search for such comparisons is worthwhile.

CodigoElemento, which sits between the supplier reference and the agreement field, stays strictly required. Nothing about it tells me when it would legitimately be blank, and loosening it on a guess would hide real omissions. The comment on string properties needs to say that Required refuses blanks unless told otherwise, and the header comment should mention the object-level rules, because the attributes no longer tell the whole story.

Tests should start from a fully filled record and run it through Validator with all properties checked. They should pin that each optional text may be empty but not null, that a new instance starts with those texts empty, and that the identity pair is accepted blank only when the flag is non-zero. For the dependent fields, each half of the succession pair should be tried alone, along with a series without a number and a number without a series. Asserting on member names is steadier than asserting on the message, which varies with culture.

@@ -2,16 +2,18 @@
  * Maps one invoice record per IdDocumento in DatosFactura, holding the company, document
  * numbering, counterparty identity, dates, amounts, tax keys and further coded fields. Entity
  * Framework reads the attributes: Key picks the primary key, Required forbids null strings, and
- * StringLength caps each length.
+ * StringLength caps each length. Texts that only some invoices have may be empty, and Validate
+ * holds the rules that depend on more than one field.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace AlbeNia
 {
     [Table("DatosFactura")]
-    public class DatosFactura
+    public class DatosFactura : IValidatableObject
     {
         /// <summary>
         /// CodigoEmpresa is not part of the key, so the Guid alone must be unique across all
@@ -23,7 +25,9 @@
         public Guid IdDocumento { get; set; }
 
         /// <summary>
-        /// Every string property here is Required, so none may be null on save.
+        /// Every string property here is Required, so none may be null on save. Required also
+        /// refuses blank text, except where AllowEmptyStrings is set: those columns are still not
+        /// nullable and hold an empty string when there is no value.
         /// </summary>
         [Required]
         [StringLength(6)]
@@ -45,20 +49,26 @@
         [StringLength(2)]
         public string SiglaNacion { get; set; }
 
-        [Required]
+        /// <summary>
+        /// Nif and RazonSocial may be empty only when FacturaSinIdentificacion is not zero; see
+        /// Validate. They have no initial value, so an invoice without identification must set
+        /// them to an empty string explicitly.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
         [StringLength(15)]
         public string Nif { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(40)]
         public string RazonSocial { get; set; }
 
         /// <summary>
         /// NifRepresentante allows 9 characters, fewer than the 15 allowed for Nif and NIFSucedida.
+        /// It is empty when the invoice has no representative.
         /// </summary>
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(9)]
-        public string NifRepresentante { get; set; }
+        public string NifRepresentante { get; set; } = string.Empty;
         public short EmitidaTerceros { get; set; }
         public short EmitidaDestinatarios { get; set; }
         public short FacturaSinIdentificacion { get; set; }
@@ -105,29 +115,37 @@
         [StringLength(1)]
         public string ClaveOperacionFactura_ { get; set; }
 
-        [Required]
+        /// <summary>
+        /// Both parts of the supplier reference may be empty, and SuFacturaNo may stand alone, but
+        /// SuFacturaSerie needs a SuFacturaNo; see Validate.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
         [StringLength(40)]
-        public string SuFacturaSerie { get; set; }
+        public string SuFacturaSerie { get; set; } = string.Empty;
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(40)]
-        public string SuFacturaNo { get; set; }
+        public string SuFacturaNo { get; set; } = string.Empty;
 
         [Required]
         [StringLength(15)]
         public string CodigoElemento { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(15)]
-        public string AcuerdoFacturaSII { get; set; }
+        public string AcuerdoFacturaSII { get; set; } = string.Empty;
 
-        [Required]
+        /// <summary>
+        /// NIFSucedida and RazonSocialSucedida are either both filled in or both empty; see
+        /// Validate.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
         [StringLength(15)]
-        public string NIFSucedida { get; set; }
+        public string NIFSucedida { get; set; } = string.Empty;
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(120)]
-        public string RazonSocialSucedida { get; set; }
+        public string RazonSocialSucedida { get; set; } = string.Empty;
         public short Macrodato { get; set; }
         public short Artic61d { get; set; }
         public short Artic72_73 { get; set; }
@@ -135,5 +153,43 @@
         [Required]
         [StringLength(15)]
         public string CodigoCuentaFactura { get; set; }
+
+        private static readonly RequiredAttribute Obligatorio = new RequiredAttribute();
+
+        /// <summary>
+        /// Checks the texts that are mandatory only because of the value of another field. Blank
+        /// text counts as missing, and the message is the one Required gives.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (FacturaSinIdentificacion == 0)
+            {
+                if (!Obligatorio.IsValid(Nif))
+                {
+                    yield return FaltaDato(nameof(Nif));
+                }
+
+                if (!Obligatorio.IsValid(RazonSocial))
+                {
+                    yield return FaltaDato(nameof(RazonSocial));
+                }
+            }
+
+            if (Obligatorio.IsValid(SuFacturaSerie) && !Obligatorio.IsValid(SuFacturaNo))
+            {
+                yield return FaltaDato(nameof(SuFacturaNo));
+            }
+
+            bool tieneNifSucedida = Obligatorio.IsValid(NIFSucedida);
+            if (tieneNifSucedida != Obligatorio.IsValid(RazonSocialSucedida))
+            {
+                yield return FaltaDato(tieneNifSucedida ? nameof(RazonSocialSucedida) : nameof(NIFSucedida));
+            }
+        }
+
+        private static ValidationResult FaltaDato(string propiedad)
+        {
+            return new ValidationResult(Obligatorio.FormatErrorMessage(propiedad), new[] { propiedad });
+        }
     }
 }
